Setting Brightness or Contrast outside its allowed range is silently ignored, so a slider or preset that overshoots leaves the old value in place. Callers should be able to opt in, through a ClampToRange property, to getting the nearest limit. Default behaviour must stay as it is.

The Contrast and Brightness setters compare the incoming value with the min and max doubles in the native block and store it only when it lies between them, both ends included. Anything else falls through without an exception or any other signal. That is safe for the native side but awkward for a caller that simply wants as much as is allowed: an overshoot leaves the previous setting in force, which can be far from the requested one. Today such a caller has to read the bounds and limit the value before every assignment.

I want this to be an opt-in on BrightnessContrast, a plain bool named ClampToRange that starts out false. Clamping unconditionally would be shorter, but it would change what existing assignments do, and some code may rely on a rejected value leaving the setting alone. Throwing would be a harsher change still. The flag belongs in managed memory, not in the native block, whose layout I must not touch; the consequence is that a newly created view starts with it off. GaussianSharp has the same kind of range rule according to the file header, but I keep this to brightness and contrast.

With the flag on, each setter first limits the value with Math.Min and Math.Max and then goes through the existing range check. Keeping that check matters. Both Math methods return NaN when given NaN, so NaN still fails the comparisons and is never written. If the bounds were ever inverted, the limited value would fail the upper comparison and nothing would be stored. Infinities become ordinary overshoots and land on a bound.

Take brightness bounds of 0 and 1 and a current value of 0.4. Assigning 1.5 leaves 0.4 today and still does with the flag off; with it on, 1 is stored, and assigning -0.2 stores 0. A test should pin down those cases, the same pair for Contrast, an in-range value passing through unchanged, and NaN being ignored in both modes. The header's remark that the setters accept only values inside the range also needs rewording, since what stays true is that they store only such values.

@@ -3,7 +3,7 @@
  * and writing fixed byte offsets in native memory. FilterSmooth, LaneDetectorAction and
  * VehicleDetectorAction each override Init to allocate a fixed-size native block, build it with a
  * Module1 routine and free the block if that build throws. FilterSmooth also wraps its result in
- * GaussianSharp and BrightnessContrast views, whose setters accept a value only inside the min and
+ * GaussianSharp and BrightnessContrast views, whose setters store a value only inside the min and
  * max stored beside it. VehicleDetectorAction connects a native callback to its VehiclesDetected
  * event and frees the callback handle when disposed.
  */
@@ -223,11 +223,16 @@
             }
 
             // settings+8, +16 and +24 equal offsets 480, 488 and 496, so only MinContrast <= value
-            // <= MaxContrast is stored. Anything outside that range, including NaN, is silently
-            // ignored.
+            // <= MaxContrast is stored. Anything outside that range is silently ignored unless
+            // ClampToRange moves it to the nearer bound first. NaN is always ignored.
             set
             {
                 global::icv.smooth.BrightnessContrast* settings = (global::icv.smooth.BrightnessContrast*)((byte*)this.filterAction + 472);
+                if (ClampToRange)
+                {
+                    value = global::System.Math.Max(*(double*)((byte*)settings + 8), global::System.Math.Min(value, *(double*)((byte*)settings + 16)));
+                }
+
                 if (value >= *(double*)((byte*)settings + 8) && value <= *(double*)((byte*)settings + 16))
                 {
                     *(double*)((byte*)settings + 24) = value;
@@ -265,16 +270,27 @@
             }
 
             // settings+32, +40 and +48 map to offsets 504, 512 and 520. With bounds 0 and 1, a
-            // value of 1 is stored and 1.5 is ignored.
+            // value of 1 is stored and 1.5 is ignored, or stored as 1 when ClampToRange is set.
             set
             {
                 global::icv.smooth.BrightnessContrast* settings = (global::icv.smooth.BrightnessContrast*)((byte*)this.filterAction + 472);
+                if (ClampToRange)
+                {
+                    value = global::System.Math.Max(*(double*)((byte*)settings + 32), global::System.Math.Min(value, *(double*)((byte*)settings + 40)));
+                }
+
                 if (value >= *(double*)((byte*)settings + 32) && value <= *(double*)((byte*)settings + 40))
                 {
                     *(double*)((byte*)settings + 48) = value;
                 }
             }
         }
+
+        /// <summary>
+        /// When true, the Contrast and Brightness setters store the nearer bound for an
+        /// out-of-range value instead of ignoring it. Managed only, and false on each new view.
+        /// </summary>
+        public bool ClampToRange { get; set; }
 
         /// <summary>
         /// Pointer to the brightness and contrast block at offset 472, the address the setters
